Ground tagged Lawn3 or Lawn4 never gets its own surface trail, although the wheel has prefab slots for both. Such ground is ignored, so the wheel keeps the effect of whatever it touched before, and a hovercraft coming off River keeps its raised water setting. Both surfaces should be recognised like the other lawns: their own trail, and the normal collider height for hovercraft. The rules for where a surface trail appears are also repeated for every surface and should be stated once, so surfaces cannot drift apart. Trails on all other surfaces must stay exactly as they are.

The trail switch already has cases for OnLawn3 and OnLawn4, each ready to instantiate its own prefab. What is missing is anything that puts those codes into OnWhat. The tag checks finish with the River branch, and none of them tests for Lawn3 or Lawn4, so the two cases are dead and whoever fills the two prefab slots gets nothing for it.

What happens on such ground is worse than a missing effect. The tag checks have no closing else inside the hit branch, so an unmatched tag leaves OnWhat holding its last value. A car that rolls from Lawn2 onto Lawn3 keeps the Lawn2 code and goes on dragging the lawn2 trail. A car that lands on Lawn3 after a jump keeps the OnSky code and shows no trail at all.

Hovercraft have a related problem. Over River the collider center moves to inWaterCenterY, and the comment there says every other surface puts it back at originCenterY. That is not true of Lawn3 and Lawn4, because nothing runs for them. If originCenterY is 0.1 and inWaterCenterY is 0.5, a hovercraft leaving the river onto Lawn3 stays at 0.5 under the present lines. With a branch for Lawn3 it returns to 0.1, and the comment becomes accurate for these two surfaces.

The second half of the job is the switch itself. Every surface case carries the same three-way choice: no motorbike means the wheel's own position, a left front wheel means frontWheelSmokePoint, and a left back wheel means backWheelSmokePoint. Only the prefab differs between the copies. Since I am about to bring two of those cases to life, I want them to share the rules of the ones already in use, rather than trust that copies which have never run agree with them.

So I move the choice into one private method, SpawnTrail, which takes the prefab, and each case becomes a single call. The method first checks the prefab, then picks a position, then instantiates and parents the result to myTransform. The rotation still comes from the prefab's eulerAngles and the parent is still set after instantiation, so the world placement is the same as now.

Take a motorbike's left back wheel entering Lawn1, with backWheelSmokePoint at (0, 0.1, -0.7) and a prefab rotated 90 degrees about x. The present lines skip the first two conditions, spawn at (0, 0.1, -0.7) with that rotation and parent the trail to the wheel. The new method finds a motorbike, sees isLeftWheel true and isFrontWheel false, and picks the same point, rotation and parent. For the right back wheel the present lines match no condition and spawn nothing, and the new method returns before instantiating.

I considered replacing the switch with an array of prefabs indexed by the surface code. It would be shorter, but the prefabs are separate serialized fields, and folding them into an array would drop the references that scenes and prefabs probably store under the current field names. Building an array at startup from those fields avoids that, but then the trail choice depends on the numeric order of the codes. The switch names each surface and its prefab side by side, so I keep it.

I also considered giving Lawn3 and Lawn4 the Lawn2 code, the way one trail can serve several tags. That would end the stale state, but it would leave the two prefab slots and the two switch cases unused. The file plainly intends each of these surfaces to have a trail of its own, so each gets its own code.

For the new checks I compare hit.collider.tag with the string instead of calling CompareTag. CompareTag raises an error when the tag is not defined in the project, and I cannot assume that every project using this script defines Lawn3 and Lawn4. If they were missing, CompareTag would complain on every frame the wheel spent on unmatched ground, where today it is quiet. The string comparison is simply false in that case.

The cost is that reading tag allocates a string. That is why the two checks go after River, at the end of the chain, and not beside the Lawn2 one. A wheel on any surface matched earlier never reaches them, so only Lawn3, Lawn4 and unmatched ground pay for it. The tags are mutually exclusive, so the position in the chain does not alter which surface wins.

Ground with none of the known tags keeps today's behaviour: grounded, with the previous code left in place. One could argue that it should clear the trail, but that is a separate decision affecting every level with untagged colliders, so I leave it alone and add no final else.

Missing prefabs need some care, because Lawn3 and Lawn4 become reachable for vehicles that may never have had those slots filled. The present cases guard with a plain truth test on the prefab, and SpawnTrail opens with the same test. An empty slot therefore yields no new trail and no exception. The visible difference for such a vehicle is that rolling from Lawn2 onto Lawn3 now changes the code, so it should stop showing the lawn2 trail there. That is correct, but it is worth checking the vehicle prefabs for empty slots.

Nothing public changes. SpawnTrail is private, the serialized fields keep their names, and the road case still spawns nothing. The reasons behind the placement rules, which the comments in the Lawn1 case explain today, move into the method with the code they describe, so they now cover every surface.

A test should place a wheel over a collider tagged Lawn3, call UpdateWheelEffect and expect one child made from the lawn3 prefab, then repeat it for Lawn4. A second should move a hovercraft from River to Lawn3 and expect the center height to return to its original value. A third should run a motorbike's four wheels over one surface and expect two trails, one at each smoke point, since that is the rule most easily broken when the copies are merged.

@@ -286,6 +286,22 @@
                     wheelCollider.center = center;
                 }
             }
+            else if (hit.collider.tag == "Lawn3") {
+                // Compared as a string because CompareTag raises an error when the project does not
+                // define the tag. Reading tag allocates, so these two checks come last.
+                OnWhat = OnLawn3;
+                if (isHovercraft) {
+                    center.y = originCenterY;
+                    wheelCollider.center = center;
+                }
+            }
+            else if (hit.collider.tag == "Lawn4") {
+                OnWhat = OnLawn4;
+                if (isHovercraft) {
+                    center.y = originCenterY;
+                    wheelCollider.center = center;
+                }
+            }
         }
         else {
             // No hit within rayLength counts as airborne. The OnSky code makes Trail drop any
@@ -319,168 +335,34 @@
                     case OnRoad:
                         break;
                     case OnLawn1:
-                        if (lawn1Trail_Prefab) {
-                            if (motorbike == null) {
-                                // Spawned with the prefab's own rotation in world space, then
-                                // parented so it follows the wheel.
-                                nowTrail = Instantiate(lawn1Trail_Prefab, myTransform.position, Quaternion.Euler(lawn1Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && isFrontWheel) {
-                                // Motorbike trails spawn at the bike's smoke points. Only left
-                                // wheels spawn them, so each bike wheel gets a single trail.
-                                nowTrail = Instantiate(lawn1Trail_Prefab, motorbike.frontWheelSmokePoint.position, Quaternion.Euler(lawn1Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && !isFrontWheel) {
-                                nowTrail = Instantiate(lawn1Trail_Prefab, motorbike.backWheelSmokePoint.position, Quaternion.Euler(lawn1Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                        }
+                        SpawnTrail(lawn1Trail_Prefab);
                         break;
                     case OnLawn2:
-                        if (lawn2Trail_Prefab) {
-                            if (motorbike == null) {
-                                nowTrail = Instantiate(lawn2Trail_Prefab, myTransform.position, Quaternion.Euler(lawn2Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && isFrontWheel) {
-                                nowTrail = Instantiate(lawn2Trail_Prefab, motorbike.frontWheelSmokePoint.position, Quaternion.Euler(lawn2Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && !isFrontWheel) {
-                                nowTrail = Instantiate(lawn2Trail_Prefab, motorbike.backWheelSmokePoint.position, Quaternion.Euler(lawn2Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                        }
+                        SpawnTrail(lawn2Trail_Prefab);
                         break;
                     case OnLawn3:
-                        if (lawn3Trail_Prefab) {
-                            if (motorbike == null) {
-                                nowTrail = Instantiate(lawn3Trail_Prefab, myTransform.position, Quaternion.Euler(lawn3Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && isFrontWheel) {
-                                nowTrail = Instantiate(lawn3Trail_Prefab, motorbike.frontWheelSmokePoint.position, Quaternion.Euler(lawn3Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && !isFrontWheel) {
-                                nowTrail = Instantiate(lawn3Trail_Prefab, motorbike.backWheelSmokePoint.position, Quaternion.Euler(lawn3Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                        }
+                        SpawnTrail(lawn3Trail_Prefab);
                         break;
                     case OnLawn4:
-                        if (lawn4Trail_Prefab) {
-                            if (motorbike == null) {
-                                nowTrail = Instantiate(lawn4Trail_Prefab, myTransform.position, Quaternion.Euler(lawn4Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && isFrontWheel) {
-                                nowTrail = Instantiate(lawn4Trail_Prefab, motorbike.frontWheelSmokePoint.position, Quaternion.Euler(lawn4Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && !isFrontWheel) {
-                                nowTrail = Instantiate(lawn4Trail_Prefab, motorbike.backWheelSmokePoint.position, Quaternion.Euler(lawn4Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                        }
+                        SpawnTrail(lawn4Trail_Prefab);
                         break;
                     case OnSnow1:
-                        if (snow1Trail_Prefab) {
-                            if (motorbike == null) {
-                                nowTrail = Instantiate(snow1Trail_Prefab, myTransform.position, Quaternion.Euler(snow1Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && isFrontWheel) {
-                                nowTrail = Instantiate(snow1Trail_Prefab, motorbike.frontWheelSmokePoint.position, Quaternion.Euler(snow1Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && !isFrontWheel) {
-                                nowTrail = Instantiate(snow1Trail_Prefab, motorbike.backWheelSmokePoint.position, Quaternion.Euler(snow1Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                        }
+                        SpawnTrail(snow1Trail_Prefab);
                         break;
                     case OnDesert1:
-                        if (desert1Trail_Prefab) {
-                            if (motorbike == null) {
-                                nowTrail = Instantiate(desert1Trail_Prefab, myTransform.position, Quaternion.Euler(desert1Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && isFrontWheel) {
-                                nowTrail = Instantiate(desert1Trail_Prefab, motorbike.frontWheelSmokePoint.position, Quaternion.Euler(desert1Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && !isFrontWheel) {
-                                nowTrail = Instantiate(desert1Trail_Prefab, motorbike.backWheelSmokePoint.position, Quaternion.Euler(desert1Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                        }
+                        SpawnTrail(desert1Trail_Prefab);
                         break;
                     case OnDesert2:
-                        if (desert2Trail_Prefab) {
-                            if (motorbike == null) {
-                                nowTrail = Instantiate(desert2Trail_Prefab, myTransform.position, Quaternion.Euler(desert2Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && isFrontWheel) {
-                                nowTrail = Instantiate(desert2Trail_Prefab, motorbike.frontWheelSmokePoint.position, Quaternion.Euler(desert2Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && !isFrontWheel) {
-                                nowTrail = Instantiate(desert2Trail_Prefab, motorbike.backWheelSmokePoint.position, Quaternion.Euler(desert2Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                        }
+                        SpawnTrail(desert2Trail_Prefab);
                         break;
                     case OnDesert3:
-                        if (desert3Trail_Prefab) {
-                            if (motorbike == null) {
-                                nowTrail = Instantiate(desert3Trail_Prefab, myTransform.position, Quaternion.Euler(desert3Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && isFrontWheel) {
-                                nowTrail = Instantiate(desert3Trail_Prefab, motorbike.frontWheelSmokePoint.position, Quaternion.Euler(desert3Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && !isFrontWheel) {
-                                nowTrail = Instantiate(desert3Trail_Prefab, motorbike.backWheelSmokePoint.position, Quaternion.Euler(desert3Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                        }
+                        SpawnTrail(desert3Trail_Prefab);
                         break;
                     case OnDesert4:
-                        if (desert4Trail_Prefab) {
-                            if (motorbike == null) {
-                                nowTrail = Instantiate(desert4Trail_Prefab, myTransform.position, Quaternion.Euler(desert4Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && isFrontWheel) {
-                                nowTrail = Instantiate(desert4Trail_Prefab, motorbike.frontWheelSmokePoint.position, Quaternion.Euler(desert4Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && !isFrontWheel) {
-                                nowTrail = Instantiate(desert4Trail_Prefab, motorbike.backWheelSmokePoint.position, Quaternion.Euler(desert4Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                        }
+                        SpawnTrail(desert4Trail_Prefab);
                         break;
                     case OnDesert5:
-                        if (desert5Trail_Prefab) {
-                            if (motorbike == null) {
-                                nowTrail = Instantiate(desert5Trail_Prefab, myTransform.position, Quaternion.Euler(desert5Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && isFrontWheel) {
-                                nowTrail = Instantiate(desert5Trail_Prefab, motorbike.frontWheelSmokePoint.position, Quaternion.Euler(desert5Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                            else if (isLeftWheel && !isFrontWheel) {
-                                nowTrail = Instantiate(desert5Trail_Prefab, motorbike.backWheelSmokePoint.position, Quaternion.Euler(desert5Trail_Prefab.transform.eulerAngles));
-                                nowTrail.transform.parent = myTransform;
-                            }
-                        }
+                        SpawnTrail(desert5Trail_Prefab);
                         break;
                 }
             }
@@ -491,6 +373,34 @@
             nowTrail.transform.parent = null;
             Destroy(nowTrail, 1f);
         }
+    }
+
+    /// <summary>
+    /// Creates the given surface trail and makes it follow this wheel. An empty prefab slot, or a
+    /// motorbike wheel that is not marked left, spawns nothing.
+    /// </summary>
+    private void SpawnTrail(GameObject trailPrefab) {
+        if (!trailPrefab) {
+            return;
+        }
+
+        Vector3 spawnPosition;
+        if (motorbike == null) {
+            spawnPosition = myTransform.position;
+        }
+        else if (isLeftWheel) {
+            // Motorbike trails spawn at the bike's smoke points. Only left wheels spawn them, so
+            // each bike wheel gets a single trail.
+            spawnPosition = isFrontWheel ? motorbike.frontWheelSmokePoint.position : motorbike.backWheelSmokePoint.position;
+        }
+        else {
+            return;
+        }
+
+        // Spawned with the prefab's own rotation in world space, then parented so it follows the
+        // wheel.
+        nowTrail = Instantiate(trailPrefab, spawnPosition, Quaternion.Euler(trailPrefab.transform.eulerAngles));
+        nowTrail.transform.parent = myTransform;
     }
 
     private void IsGrounded() {
